The shell query flags in PIcons are a run of loose uint constants, and they travel through the class and into SHGetFileInfo as bare numbers. Nothing ties a flags parameter to the values that belong in it: any uint compiles there, including the structure size that sits right next to it in the native signature, and a bare 0 says nothing about what it means. Give these flags a proper type so the compiler checks them and a debugger can show them by name. The SHGFI_ constants the rest of the assembly can reach must keep their names, type and values, and every query must send the shell the same bits as today.

The flags for SHGetFileInfo are sixteen separate uint constants plus GETALL, which combines four of them. They form one closed set with one purpose, but only the shared SHGFI_ prefix says so. The language has a construct for exactly this, a flags enum, and without it every place that handles a flag word has to declare it as a plain number.

The weakest point is the native signature. SHGetFileInfo takes fileAttributes, then the out structure, then fileInfo and flags, and all three numeric parameters are uint. The last two are neighbours: one carries the size of the structure, the other the request bits. If somebody swaps them, the compiler has no objection, and the shell receives a size where it expects flags. The orFlags parameter of getFileInfo has the same looseness, since any number at all is accepted there.

The second cost is in reading. GetFileInfo passes a literal 0 as its last argument, and one has to look up the helper to learn that this means no additional flags. In a debugger the local flags is just a decimal integer. Decoding it means going back to the constants and adding up hex values by hand, which is tedious for a word that routinely has five or six bits set.

So I introduce a private enum, ShellInfoFlags, marked with the Flags attribute and backed by uint. The backing type matters: interop marshals an enum as its underlying type, so the native function still gets the same 32-bit unsigned argument in the same position. Letting it default to int would also occupy four bytes, but it would depart from the present declaration for no gain, and the conversions to the uint constants would change sign along the way.

Six of the constants are internal rather than private: the link overlay, selected, large, small, open and shell-size bits. IconSize and IconStyles are probably defined in terms of them, because getFileInfo casts both straight to uint and merges them in. I still have to treat those names as a contract either way. They stay internal const uint under their current names, and each takes its value from the matching enum member. A cast of an enum member to uint is a constant expression, so they remain usable wherever a constant is required, including in another enum's initialisers.

I considered leaving those six as literals and putting only the private flags in the enum. That would avoid the casts, but then the enum would describe half of the word, and a small-icon request would show up in the debugger with an unnamed remainder. Repeating the literals in both places would be worse, because two copies can drift apart. Deriving the constants keeps a single definition of each value. Making IconSize and IconStyles themselves carry the new type goes too far, since they belong to the public signatures.

Take a request for the type "txt" with a small icon and no style, assuming the small size has the value of SHGFI_SMALLICON, 0x1, and the empty style is 0. Today GETALL is 0x200 | 0x400 | 0x1000 | 0x100, which is 0x1700. The size makes it 0x1701, and SHGFI_USEFILEATTRIBUTES makes it 0x1711, shown as 5905. Under the new code Standard is the same union, 0x1700, and the result is again 0x1711, but its text form is "SmallIcon, UseFileAttributes, Standard". For GetFileInfo with a large icon and no style, both forms give 0x1700, and the new one reads simply as Standard.

Zero needs some care. SHGFI_LARGEICON is 0, so a large icon is not a bit that can be tested for; it is what the shell gives when the small bit is absent. I want a member called None as well, so that GetFileInfo can state that it has nothing extra to ask for. The two members share a value, which C# allows. The only consequence is that a bare zero may print under either name, and that never happens for a real query because Standard is always merged in. The comment on LargeIcon says that it is the default, so nobody writes a mask test against it.

The conversions in getFileInfo deserve a check too. Today each size and style value is cast to uint; now each is cast to ShellInfoFlags. C# converts one enum to another through their underlying types, so the numeric result matches the present cast to uint. If a caller supplies a value that has no name, the bits still go through unchanged, because an enum conversion does not validate. That is what I want here: the type guides code inside the class and does not start rejecting input.

A few things have to move along with the type. The Flags attribute lives in System, and the file imports only the drawing and interop namespaces, so it needs that import. Three comments mention constants that no longer exist as such: the header and the remark in GetFileTypeInfo, which speak of SHGFI_USEFILEATTRIBUTES, and the description of hIcon, which speaks of SHGFI_ICON. They should use the new member names. Flags that no query here requests, such as the exe type and the pidl bit, stay in the enum with their values, since the set documents the native interface.

For callers nothing moves. XIconList obtains its icons through the two-argument GetFileTypeIcon, and neither that signature nor the flag word behind it is affected. The import also specifies no character set; that is a separate question about how strings cross the boundary, and I leave it alone here so that this stays purely a matter of typing.

A test should pin the numbers, because they are the part the compiler cannot verify. The six internal constants should equal 0x8000, 0x10000, 0x0, 0x1, 0x2 and 0x4 for link overlay, selected, large, small, open and shell size. On Windows it is also worth asking for the icon of "txt" in both sizes and checking that each request returns a usable icon, which exercises the enum argument through the real native call.

@@ -2,9 +2,10 @@
  * Asks the Windows shell for file information and icons through SHGetFileInfo, mainly to get the
  * icon for a file type from its extension. getFileInfo builds the flag word: it always asks for
  * the display name, type name, icon location and icon, and adds the caller's size and style bits.
- * GetFileTypeInfo adds SHGFI_USEFILEATTRIBUTES so that only the extension matters. GetFileTypeIcon
+ * GetFileTypeInfo adds UseFileAttributes so that only the extension matters. GetFileTypeIcon
  * copies the returned icon into a managed Icon and then releases the shell's handle.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,7 @@
         internal struct SHFileInfo
         {
             /// <summary>
-            /// The shell fills in this icon handle when SHGFI_ICON is requested, and whoever
+            /// The shell fills in this icon handle when ShellInfoFlags.Icon is requested, and whoever
             /// receives it must release it with DestroyIcon.
             /// </summary>
             internal nint hIcon;
@@ -34,25 +35,44 @@
             public string szTypeName;
         }
         [DllImport("Shell32.dll")]
-        private static extern int SHGetFileInfo(string path, uint fileAttributes, out SHFileInfo psfi, uint fileInfo, uint flags);
+        private static extern int SHGetFileInfo(string path, uint fileAttributes, out SHFileInfo psfi, uint fileInfo, ShellInfoFlags flags);
 
-        private const uint SHGFI_ICON = 0x000000100;     // get icon
-        private const uint SHGFI_DISPLAYNAME = 0x000000200;     // get display name
-        private const uint SHGFI_TYPENAME = 0x000000400;     // get type name
-        private const uint SHGFI_ATTRIBUTES = 0x000000800;     // get attributes
-        private const uint SHGFI_ICONLOCATION = 0x000001000;     // get icon location
-        private const uint SHGFI_EXETYPE = 0x000002000;     // return exe type
-        private const uint SHGFI_SYSICONINDEX = 0x000004000;     // get system icon index
-        internal const uint SHGFI_LINKOVERLAY = 0x000008000;     // put a link overlay on icon
-        internal const uint SHGFI_SELECTED = 0x000010000;     // show icon in selected state
-        private const uint SHGFI_ATTR_SPECIFIED = 0x000020000;     // get only specified attributes
-        internal const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
-        internal const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
-        internal const uint SHGFI_OPENICON = 0x000000002;     // get open icon
-        internal const uint SHGFI_SHELLICONSIZE = 0x000000004;     // get shell size icon
-        private const uint SHGFI_PIDL = 0x000000008;     // pszPath is a pidl
-        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
-        private const uint GETALL = SHGFI_DISPLAYNAME | SHGFI_TYPENAME | SHGFI_ICONLOCATION | SHGFI_ICON;
+        /// <summary>
+        /// The SHGFI_* bits that SHGetFileInfo takes in its flags argument. The shell defines the
+        /// values, and the uint base keeps the native argument an unsigned 32-bit number.
+        /// </summary>
+        [Flags]
+        private enum ShellInfoFlags : uint
+        {
+            None = 0x000000000,     // no additional request
+            LargeIcon = 0x000000000,     // get large icon, the default without SmallIcon
+            SmallIcon = 0x000000001,     // get small icon
+            OpenIcon = 0x000000002,     // get open icon
+            ShellIconSize = 0x000000004,     // get shell size icon
+            Pidl = 0x000000008,     // pszPath is a pidl
+            UseFileAttributes = 0x000000010,     // use passed dwFileAttribute
+            Icon = 0x000000100,     // get icon
+            DisplayName = 0x000000200,     // get display name
+            TypeName = 0x000000400,     // get type name
+            Attributes = 0x000000800,     // get attributes
+            IconLocation = 0x000001000,     // get icon location
+            ExeType = 0x000002000,     // return exe type
+            SysIconIndex = 0x000004000,     // get system icon index
+            LinkOverlay = 0x000008000,     // put a link overlay on icon
+            Selected = 0x000010000,     // show icon in selected state
+            AttrSpecified = 0x000020000,     // get only specified attributes
+
+            // What every query in this class asks for.
+            Standard = DisplayName | TypeName | IconLocation | Icon
+        }
+
+        // The size and style bits as plain uint constants, for use outside this class.
+        internal const uint SHGFI_LINKOVERLAY = (uint)ShellInfoFlags.LinkOverlay;
+        internal const uint SHGFI_SELECTED = (uint)ShellInfoFlags.Selected;
+        internal const uint SHGFI_LARGEICON = (uint)ShellInfoFlags.LargeIcon;
+        internal const uint SHGFI_SMALLICON = (uint)ShellInfoFlags.SmallIcon;
+        internal const uint SHGFI_OPENICON = (uint)ShellInfoFlags.OpenIcon;
+        internal const uint SHGFI_SHELLICONSIZE = (uint)ShellInfoFlags.ShellIconSize;
 
         [DllImport("User32.dll")]
         internal static extern nint DestroyIcon(nint hIcon);
@@ -62,11 +82,12 @@
         const int MAX_PATH = 260;
 
 
-        private static SHFileInfo getFileInfo(string path, IconSize iconSize, IconStyles iconStyle, uint orFlags)
+        private static SHFileInfo getFileInfo(string path, IconSize iconSize, IconStyles iconStyle, ShellInfoFlags extraFlags)
         {
             SHFileInfo shinfo = new SHFileInfo();
-            // IconSize and IconStyles values are cast and OR'd in as raw shell flag bits.
-            uint flags = GETALL | (uint)iconSize | (uint)iconStyle | orFlags;
+            // IconSize and IconStyles values are raw shell flag bits, so each one converts
+            // directly to ShellInfoFlags.
+            ShellInfoFlags flags = ShellInfoFlags.Standard | (ShellInfoFlags)iconSize | (ShellInfoFlags)iconStyle | extraFlags;
 
             int cbFileInfo = Marshal.SizeOf<SHFileInfo>();
 
@@ -80,7 +101,7 @@
 
         internal static SHFileInfo GetFileInfo(string path, IconSize iconSize, IconStyles iconStyle)
         {
-            return getFileInfo(path, iconSize, iconStyle, 0);
+            return getFileInfo(path, iconSize, iconStyle, ShellInfoFlags.None);
         }
 
 
@@ -93,9 +114,9 @@
                 fileExtension = "." + fileExtension;
             }
 
-            // With SHGFI_USEFILEATTRIBUTES the shell answers from the name alone, so no file with
+            // With UseFileAttributes the shell answers from the name alone, so no file with
             // that name needs to exist.
-            return getFileInfo(fileExtension, iconSize, iconStyle, SHGFI_USEFILEATTRIBUTES);
+            return getFileInfo(fileExtension, iconSize, iconStyle, ShellInfoFlags.UseFileAttributes);
         }
 
         public static Icon GetFileTypeIcon(string fileExtension, IconSize iconSize, IconStyles iconStyle)
